On the Wegstein input tab, the values for ACCELERATE and NACCELERATE can only be bound through the names MMSpinBox1_display and MMSpinBox2_display. The numbers say nothing about the input and run against the order of the declarations, so the two are easy to swap by mistake. Please make both available under names taken from the input itself, like the wait and maxit values. Existing bindings must keep working unchanged. The location of the tab's inputs in the data tree and the owning type should also be stated once, not repeated for every plain value.

The tab's view model registers each input as a static CxvPropertyDeclaration. Every registration carries a property name, the owning type and a metadata object whose DataPath points under @main.Input. For the plain values the metadata is a CxvVariableProperty with nothing but that path. RESTART is the exception, because it is a CxvBooleanProperty with its own stored texts.

The awkward part is the pair of spin boxes. MMSpinBox2_display reads @main.Input.NACCELERATE and MMSpinBox1_display reads @main.Input.ACCELERATE. The existing comment already warns that the numbering does not follow the order of the data paths, which is a sign that the names are not doing their job. The neighbours do better: spnWait_display is plainly WAIT and spnMaxit_display is plainly MAXIT.

The cost falls on whoever writes or reviews a binding. A binding to MMSpinBox2_display gives no hint that it shows NACCELERATE. If somebody swaps the two, each name still resolves to a valid path, so probably nothing complains, and the user sees and changes the wrong setting. That kind of mistake is best prevented by the name itself.

The obvious fix would be to rename the two properties, but I rule that out. The view model type is handed to the tab page as its ViewModelType, and the bindings in the page's markup probably refer to these properties by their text names. A rename here would then break at run time and not at build time. So the numbered names have to stay, with the same registered strings and the same paths, and the better names have to stand beside them.

I follow the pattern already set by the wait and maxit values and call the new ones spnAccelerate_display and spnNaccelerate_display, each with its matching _Property declaration. The spn prefix fits because both are spin box values, and the rest of the name is the input's own name in the casing that Maxit and Qmin use.

There is a choice about how the new names are backed. I could let spnAccelerate_display return GetValue on the MMSpinBox1 declaration and register nothing new. That is shorter, but the registered name would still be MMSpinBox1_display. If the base view model announces changes under the registered name, which is likely but still has to be checked, a control bound to the new name would miss updates. Giving each new name its own registration avoids depending on that.

The opposite shortcut, pointing the old static field at the new declaration, is worse. The old field would then carry the registered name spnAccelerate_display, and anything that looks up MMSpinBox1_display by text would probably find nothing. Two independent declarations on one path keep both names whole. The price is two extra registrations for the type, and two names to keep in mind until the numbered ones are no longer used.

Adding two more registrations in the present style would repeat the owner type and the full path two more times. The prefix @main.Input. already stands in every DataPath on this tab, and the plain values differ from each other only in the property name and the last segment. I therefore pull the prefix into a private constant and the plain registration into a small private static method that takes those two strings. Each plain declaration then shows just the pairing that matters, which is also where a swap would be spotted.

RESTART does not go through that method. It needs TrueValue "NO" and FalseValue "YES", and an extra set of optional parameters for one caller would blur a method meant for values without conversion. It uses only the shared prefix, so its path is still @main.Input.RESTART and the reversed texts are untouched.

Static initialisation deserves a thought, since field initialisers now call a method of the same class. The prefix is a const, so it is fixed at compile time and cannot still be null when the first initialiser runs, whatever the textual order. The method touches no other static field. I also put the two new declarations after the one for QMAX, so the existing ones register in the same sequence as today. I doubt that the sequence matters, but keeping it costs nothing.

Two concrete cases show the effect. For the wait value, the present declaration passes "spnWait_display" with the path "@main.Input.WAIT"; the new one passes the same name, and the prefix joined with "WAIT" gives the same "@main.Input.WAIT". For ACCELERATE, the present declarations offer the path "@main.Input.ACCELERATE" under "MMSpinBox1_display" only. Afterwards that name still carries that path, and "spnAccelerate_display" carries it as well. The same holds for NACCELERATE with "MMSpinBox2_display" and "spnNaccelerate_display".

I consider marking the numbered members as obsolete and decide against it. The attribute would raise warnings in any code that touches them, and a build that treats warnings as errors would stop, while bindings written as text would probably never see the message. A sentence in the comment above the numbered declarations, naming the preferred properties, gives the guidance without that risk. The file's opening comment should also say that these two inputs are each registered under two names, otherwise the second registration looks like an accident.

The new method takes two strings in a row, so swapping the arguments would compile. I accept that because the method is private, every call is a single line, and the two values look quite different: one ends in _display and the other is an upper-case input name. The prefix ends in its separator, so the callers pass bare names; a leading dot in an input name would give a doubled one, and the comment on the constant says why.

A test should pin the pairing of name and path for every declaration, above all that both ACCELERATE names resolve to one input and both NACCELERATE names to the other. With a filled data tree holding different values for the two inputs, reading all four properties would show a swap at once. It is also worth checking that a value changed through a numbered name shows up under the descriptive one, since that rests on the framework treating two declarations on one path as views of the same data. Moving the markup over to the new names can follow separately, because nothing here forces it.

@@ -3,7 +3,9 @@
  * one control's value to a path under @main.Input, and a matching read-only property returns that
  * value through GetValue. One command opens the Wegstein diagnostics form by passing a filled
  * DisplayFormEventArgs to the base class's DisplayForm. Declarations are registered once per type,
- * and every instance reads through them.
+ * and every instance reads through them. ACCELERATE and NACCELERATE are each registered under two
+ * names: the numbered spin box name that existing bindings use, and a name taken from the input
+ * itself.
  */
 using System.Windows;
 using BelneLia.LanroVex.Localization;
@@ -41,39 +43,69 @@
             }
         }
         /// <summary>
+        /// The place in the data tree that every input on this tab sits under. It ends with the
+        /// separator, so the bare input name can be appended to it.
+        /// </summary>
+        private const string InputPathPrefix = "@main.Input.";
+        
+        /// <summary>
+        /// Registers an input whose value is passed through with no conversion declared. Inputs
+        /// that map their stored text to something else, such as RESTART, register themselves.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name bindings use. It must match the read-only property that returns the value.
+        /// </param>
+        /// <param name="inputName">
+        /// The bare name of the input, without the path in front of it.
+        /// </param>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string inputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
+                        DataPath = InputPathPrefix + inputName});
+        }
+        
+        /// <summary>
         /// The true and false values are reversed against the stored text: a checked box writes
         /// "NO" to RESTART and a cleared box writes "YES".
         /// </summary>
         public static readonly CxvPropertyDeclaration chkRestart_display_Property = CxvPropertyDeclaration.Register("chkRestart_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvBooleanProperty {
-                    DataPath = "@main.Input.RESTART", 
+                    DataPath = InputPathPrefix + "RESTART", 
                     TrueValue = "NO", 
                     FalseValue = "YES"});
         
         /// <summary>
         /// Binds the second spin box to NACCELERATE. MMSpinBox1 binds to ACCELERATE, so the
-        /// numbering does not follow the order of the data paths.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox2_display_Property = CxvPropertyDeclaration.Register("MMSpinBox2_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.NACCELERATE"});
-        
-        public static readonly CxvPropertyDeclaration MMSpinBox1_display_Property = CxvPropertyDeclaration.Register("MMSpinBox1_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.ACCELERATE"});
+        /// numbering does not follow the order of the data paths. Both numbered names stay for
+        /// bindings that already use them. New bindings should use spnNaccelerate_display and
+        /// spnAccelerate_display, which read the same two inputs.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMSpinBox2_display_Property = RegisterInput("MMSpinBox2_display", "NACCELERATE");
+        
+        public static readonly CxvPropertyDeclaration MMSpinBox1_display_Property = RegisterInput("MMSpinBox1_display", "ACCELERATE");
         
         /// <summary>
         /// Binds WAIT, MAXIT, QMIN and QMAX one-to-one to their spin and unit-box controls, with no
         /// conversion declared.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnWait_display_Property = CxvPropertyDeclaration.Register("spnWait_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.WAIT"});
-        
-        public static readonly CxvPropertyDeclaration spnMaxit_display_Property = CxvPropertyDeclaration.Register("spnMaxit_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.MAXIT"});
-        
-        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property = CxvPropertyDeclaration.Register("lbtuQmin_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.QMIN"});
-        
-        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property = CxvPropertyDeclaration.Register("lbtuQmax_display", typeof(MMWegstein_Input_Parame_ViewModel), new CxvVariableProperty {
-                    DataPath = "@main.Input.QMAX"});
+        public static readonly CxvPropertyDeclaration spnWait_display_Property = RegisterInput("spnWait_display", "WAIT");
+        
+        public static readonly CxvPropertyDeclaration spnMaxit_display_Property = RegisterInput("spnMaxit_display", "MAXIT");
+        
+        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property = RegisterInput("lbtuQmin_display", "QMIN");
+        
+        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property = RegisterInput("lbtuQmax_display", "QMAX");
+        
+        /// <summary>
+        /// Binds ACCELERATE under a name taken from the input. This is a registration of its own
+        /// beside MMSpinBox1_display, so each name can be bound without the other.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration spnAccelerate_display_Property = RegisterInput("spnAccelerate_display", "ACCELERATE");
+        
+        /// <summary>
+        /// Binds NACCELERATE under a name taken from the input, in the same way, beside
+        /// MMSpinBox2_display.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration spnNaccelerate_display_Property = RegisterInput("spnNaccelerate_display", "NACCELERATE");
         
         /// <summary>
         /// Each getter is read-only and typed object. It returns whatever GetValue resolves for its
@@ -132,6 +164,28 @@
             get
             {
                 return this.GetValue(lbtuQmax_display_Property);
+            }
+        }
+        
+        /// <summary>
+        /// The ACCELERATE input. MMSpinBox1_display reads the same input under its older name.
+        /// </summary>
+        public object spnAccelerate_display
+        {
+            get
+            {
+                return this.GetValue(spnAccelerate_display_Property);
+            }
+        }
+        
+        /// <summary>
+        /// The NACCELERATE input. MMSpinBox2_display reads the same input under its older name.
+        /// </summary>
+        public object spnNaccelerate_display
+        {
+            get
+            {
+                return this.GetValue(spnNaccelerate_display_Property);
             }
         }
 
